In SevAssociationCursoredEdgeQueryBuilder each of the names cursor, node and fullTextHit is spelled out three times: in the field table, in the With method and in the Except method. The compiler cannot notice if one copy drifts from the others. The include and skip array is likewise written out in all three With methods, while the remark about its two slots sits only in WithCursor. Each field name and the directive layout should be stated once, so the members cannot disagree. Public signatures and everything handed to the base builder must stay exactly the same.

This builder is a thin layer of forwarding calls, so almost all that can go wrong in it is the data it forwards. Today that data is typed by hand at every use. The string "cursor" appears in the AllFieldMetadata entry, in the WithScalarField call and in the ExceptField call, and "node" and "fullTextHit" follow the same pattern. That makes nine literals for three names. They agree at present, so there is no wrong behaviour to repair; the weakness is that nothing except careful reading keeps them in agreement.

The kind of slip I have in mind is a one-letter one. If someone wrote "fulltextHit" in ExceptFullTextHit, the file would still compile, because any string is a valid argument. The base would then be asked to exclude a name that the table does not contain. How it reacts to that is probably either to ignore it or to fail at run time, and I would have to check which, but both are worse than a compile error. With a named constant, misspelling the identifier stops the build, and misspelling the value can happen in only one spot.

The directive argument has the same problem in a milder form. All three With methods build a GraphQlDirective array from include and skip, in that order, with both slots filled even when the values are null. The comment explaining this is inside WithCursor, although it is equally true of WithNode and WithFullTextHit. A small private static method that takes the two directives and returns the array gives that comment a home where it covers every caller, and it fixes the order of the slots in one place.

For the names I choose private const strings. Using nameof does not fit, since the schema names are camel case and the class has no members called cursor, node or fullTextHit. Reading the name back out of AllFieldMetadata by index would remove the duplication too, but it would tie each method to the order of the table, which is a more fragile link than the one I am removing. Constants also avoid any question of static initialisation order, because the table's initialiser can use them wherever they are declared. I keep them private: callers already have the With and Except methods and need no second way to name a field.

Concrete calls show that the outcome is unchanged. WithCursor("c") currently passes "cursor", "c" and an array holding null and null to WithScalarField; afterwards the constant supplies "cursor" and the helper returns the same two nulls. WithNode(builder, include: inc) currently passes "node", a null alias, the builder and an array of inc and null; afterwards it passes the same four things. ExceptFullTextHit() hands "fullTextHit" to ExceptField both before and after.

One detail needs care in the helper: it has to create a new array on each call, as the present expressions do. Sharing one array for the case where both directives are null would be tempting, but the base may keep the reference it receives, and I do not want two selections to hold the same array. I also leave the null slots alone and do not filter them, since the base receives them today. The remark in WithNode about its parameter type remains true and stays where it is.

The class name, the method signatures and the order of the table entries do not move, so the connection builder, whose edges entry refers to this type through typeof, needs no change. A useful test would assert that AllFields yields cursor, node and fullTextHit in that order, with the last two marked complex and pointing at their builder types. It could also build a query with each With method, under an alias and with one directive set, then apply the matching Except method and confirm that the field is gone. Those checks should hold equally before and after this work, which is the point of it.

@@ -9,15 +9,21 @@
     public class SevAssociationCursoredEdgeQueryBuilder
         : GraphQlQueryBuilder<SevAssociationCursoredEdgeQueryBuilder>
     {
+        // Schema names of the edge's fields. The metadata table, the With methods and the Except
+        // methods all take them from here.
+        private const string CursorFieldName = "cursor";
+        private const string NodeFieldName = "node";
+        private const string FullTextHitFieldName = "fullTextHit";
+
         /// <summary>
         /// cursor is scalar; node and fullTextHit are object fields whose entries name the builder
         /// type for their subselection.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
-            new GraphQlFieldMetadata { Name = "cursor" },
-            new GraphQlFieldMetadata { Name = "node", IsComplex = true, QueryBuilderType = typeof(ISevAssociationQueryBuilder) },
-            new GraphQlFieldMetadata { Name = "fullTextHit", IsComplex = true, QueryBuilderType = typeof(FullTextHitQueryBuilder) },
+            new GraphQlFieldMetadata { Name = CursorFieldName },
+            new GraphQlFieldMetadata { Name = NodeFieldName, IsComplex = true, QueryBuilderType = typeof(ISevAssociationQueryBuilder) },
+            new GraphQlFieldMetadata { Name = FullTextHitFieldName, IsComplex = true, QueryBuilderType = typeof(FullTextHitQueryBuilder) },
         };
 
         protected override string TypeName => "SevAssociationCursoredEdge";
@@ -26,36 +32,41 @@
 
         public SevAssociationCursoredEdgeQueryBuilder WithCursor(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // Both directive slots are always present, so the base gets { null, null } when
-            // neither is passed.
-            return WithScalarField("cursor", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(CursorFieldName, alias, DirectiveSlots(include, skip));
         }
 
         public SevAssociationCursoredEdgeQueryBuilder ExceptCursor()
         {
-            return ExceptField("cursor");
+            return ExceptField(CursorFieldName);
         }
 
         public SevAssociationCursoredEdgeQueryBuilder WithNode(ISevAssociationQueryBuilder iSevAssociationQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // node accepts ISevAssociationQueryBuilder, which matches its table entry and the
             // connection's items parameter.
-            return WithObjectField("node", alias, iSevAssociationQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(NodeFieldName, alias, iSevAssociationQueryBuilder, DirectiveSlots(include, skip));
         }
 
         public SevAssociationCursoredEdgeQueryBuilder ExceptNode()
         {
-            return ExceptField("node");
+            return ExceptField(NodeFieldName);
         }
 
         public SevAssociationCursoredEdgeQueryBuilder WithFullTextHit(FullTextHitQueryBuilder fullTextHitQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithObjectField("fullTextHit", alias, fullTextHitQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(FullTextHitFieldName, alias, fullTextHitQueryBuilder, DirectiveSlots(include, skip));
         }
 
         public SevAssociationCursoredEdgeQueryBuilder ExceptFullTextHit()
         {
-            return ExceptField("fullTextHit");
+            return ExceptField(FullTextHitFieldName);
+        }
+
+        // Both directive slots are always present, include first, so the base gets { null, null }
+        // when neither is passed. Every call returns a new array.
+        private static GraphQlDirective[] DirectiveSlots(IncludeDirective include, SkipDirective skip)
+        {
+            return new GraphQlDirective[] { include, skip };
         }
     }
 }
